The sound manager offers only on/off switches for effects and music. A settings screen cannot give the player a volume level for each, because each call to play a sound or track sets its own volume and nothing scales it. Effects and music need separate overall volume levels from 0 to 1. A change should also apply to whatever is already playing, such as a looping fan sound or the current music track. Until someone changes a level, every sound must play exactly as loud as it does today.

Today each effect gets its loudness straight from the caller. PlayAudio writes its volume argument into source.volume, and PlayMusic does the same for musicSource. The only global controls are SoundOpen and MusicOpen, which toggle mute on new plays and on existing sources. A settings screen can therefore only silence effects or music entirely. Lowering everything by half would mean every caller passing a different number, and that is impractical. One caller passes 1f explicitly, and the looping fan relies on the default.

I want two overall levels, SoundVolume and MusicVolume. Both default to 1f, are readable like SoundOpen and MusicOpen, and are set through two small methods that clamp the value with Mathf.Clamp01. The volume a source actually gets is the caller's requested volume multiplied by the matching level. Because both levels start at 1f, every current call still produces the same source.volume as before. For example, PlayAudio("coin") with the default volume of 1f still yields 1f, and the tests that check mute on the returned source are unaffected.

The harder part is applying a new level to sources that are already playing. A looping effect such as the fan sound keeps its source until its caller stops it, so a volume slider that only affected future plays would feel broken. After scaling, source.volume no longer tells me what the caller asked for, so I cannot rescale from it without compounding earlier changes. I remember the requested volume instead. For effects I keep a Dictionary from AudioSource to the last requested volume, written in PlayAudio each time a source is reused. Since GetFreeSource reuses idle sources, the dictionary stays as small as the set of sources, which only grows to the most ever playing at once. For music there is only one source, so a single float holding the last volume passed to PlayMusic is enough.

I also considered dividing the current source.volume by the old level and multiplying by the new one. That fails as soon as a level reaches 0, because every source would be stuck at zero forever. Storing the requested value avoids that and is easier to reason about.

When the effect level changes, I walk the dictionary and set each source's volume to its requested value times the new level. I skip musicSource there, the same way MuteSounds and GetFreeSource skip it. musicSource is public and could in principle have been assigned to a component that once played an effect, and the effect level must never change the music. A Unity-null check on the key costs nothing and protects against a source destroyed from outside. When the music level changes, I rescale musicSource only if it exists. If no music has played yet, the level is simply stored and PlayMusic applies it when it first creates the source.

Muting and volume stay independent. StopSound and StopMusic still only touch mute, and the new methods only touch volume. With sound off and the level at 0.3, turning sound back on brings effects back at 0.3 of their requested volume, which is what a player expects from separate toggle and slider controls.

Here are the values before and after. Today, PlayMusic with volume 0.8f sets musicSource.volume to 0.8f, and nothing can change it short of calling PlayMusic again. With the new code and a music level of 0.5, the same call sets it to 0.4f. Raising the level to 1 afterwards sets it back to 0.8f, because 0.8f is remembered rather than recovered from 0.4f. A looping fan started with the default volume plays at 1f. Setting the effect level to 0.25 drops it to 0.25f immediately, and the fan's caller still holds a source it can stop. A level of 1.7 clamps to 1, and -2 clamps to 0.

Besides the two properties, the dictionary, the stored music volume and the two setters, the file needs a using for System.Collections.Generic. The header comment should also mention the levels next to the mute switches, since it describes how the two controls relate.

A test should pin down several things. With untouched levels, PlayAudio and PlayMusic produce exactly the requested volumes. After setting the effect level, an effect already playing changes volume and musicSource does not. After setting the music level before any music has played, the first PlayMusic applies it. Out-of-range values clamp. Toggling StopSound and ResumeSound leaves volumes alone.

@@ -3,8 +3,10 @@
  * object. Effects reuse any source that is neither the music source nor playing, and a new source
  * is added only when all are busy, so the number of sources grows only to the most ever playing at
  * once. Music uses musicSource, which is created on the first PlayMusic. SoundOpen and MusicOpen
- * mute new plays and existing sources separately.
+ * mute new plays and existing sources separately. SoundVolume and MusicVolume scale the volume
+ * each caller asks for, on new plays and on sources already playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,18 @@
 
     public bool MusicOpen { get; private set; } = true;
 
+    // 音效总音量（0 到 1），乘在每次 PlayAudio 给的音量上。
+    public float SoundVolume { get; private set; } = 1f;
+
+    // 音乐总音量（0 到 1），乘在 PlayMusic 给的音量上。
+    public float MusicVolume { get; private set; } = 1f;
+
+    // 每个音效 AudioSource 最近一次播放时调用者要的音量，调总音量时用它重新计算。
+    private readonly Dictionary<AudioSource, float> soundVolumes = new Dictionary<AudioSource, float>();
+
+    // 最近一次 PlayMusic 要的音量。
+    private float requestedMusicVolume = 1f;
+
     /// <summary>
     /// Plays Resources "Sound/name" and returns the source, so a looping sound can be stopped by
     /// its caller. Never null; muted while sound is off.
@@ -27,7 +41,8 @@
         AudioSource source = GetFreeSource();
         source.clip = Resources.Load<AudioClip>("Sound/" + name);
         source.loop = loop;
-        source.volume = volume;
+        soundVolumes[source] = volume;
+        source.volume = volume * SoundVolume;
         // The source is muted instead of left unplayed, so the caller still gets a source it can
         // stop later.
         source.mute = !SoundOpen;
@@ -46,7 +61,8 @@
         }
         musicSource.clip = Resources.Load<AudioClip>("Sound/" + name);
         musicSource.loop = loop;
-        musicSource.volume = volume;
+        requestedMusicVolume = volume;
+        musicSource.volume = volume * MusicVolume;
         musicSource.mute = !MusicOpen;
         musicSource.Play();
     }
@@ -85,6 +101,30 @@
         }
     }
 
+    // 设置音效总音量，正在播放的音效也跟着变（不动音乐）。
+    public void SetSoundVolume(float volume)
+    {
+        SoundVolume = Mathf.Clamp01(volume);
+        foreach (KeyValuePair<AudioSource, float> pair in soundVolumes)
+        {
+            // The music source is left alone so the sound and music levels stay independent.
+            if (null != pair.Key && pair.Key != musicSource)
+            {
+                pair.Key.volume = pair.Value * SoundVolume;
+            }
+        }
+    }
+
+    // 设置音乐总音量，正在播放的音乐也跟着变。
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        if (null != musicSource)
+        {
+            musicSource.volume = requestedMusicVolume * MusicVolume;
+        }
+    }
+
     // 找一个没在播放的音效 AudioSource，没有就新加一个。
     private AudioSource GetFreeSource()
     {
